The pulse tests only cover the wire layout that A2 happens to hold, plus one hand-built wire with an open far end. The code for building that standalone wire sits inline in one test, so nothing else can reuse it. Two things are never checked. One is a pulse handed across more than one hand-off before it dies at an open end. The other is how a slowed wire changes when a pulse is destroyed, not just where it is. I want standalone wires to be easy to lay out in tests, and I want both of these behaviours pinned down.

The hand-off test builds its own wire. It creates a GameObject named "loose_wire" at (10, 10, 10), marks it positive with SetDimension, adds a Wire, sets the Line shape, and gives it connections at z ±0.5. It steps one frame so Start runs, then feeds it a pulse and waits up to ten frames for the pulse to be destroyed. That is the only place in the tests where a wire exists that the level itself did not lay out, and the six lines that build it are inline and used once.

The gap is in what the file can say about wires. Everything else uses WireOf, which picks the first wire of a shape from A2. So the tests can only reach shapes and connections that A2 has. The leftover-time hand-off is checked exactly once, line to turn, and only by position. The open-end case is checked only on a wire the pulse enters directly. PulseSpeedFactor is exercised once: on A2's line, for 0.1 s, by position only.

Two things stay unpinned. The first is whether a pulse survives two hand-offs in a row and still ends at the open end of the last wire. The second is whether a slowed wire really keeps the pulse longer, meaning its destruction moves later and not just its position. A regression in either could pass today's suite.

The addition I want is a small test-side ability to lay out standalone line wires. I will lift the existing construction into a helper, LooseWire, that takes a name and a position and returns the Wire. It keeps everything the inline code does: the positive dimension, the Line shape, and the ends at z ±0.5 from the position.

The hand-off test then calls LooseWire("loose_wire", new Vector3(10, 10, 10)) where it used to build the object by hand. The Host.Frame() and its Start comment stay in place. The object's name, position, dimension, shape and connections are identical, so that test checks exactly what it did before. Its comment about a lone wire with nowhere to go still holds.

I considered making the helper take a shape and a connections array, to mirror every field of Wire. The only shape I can describe exactly for a standalone wire is the line, though. Its length is 1 between the two ends, and a pulse's position along it is just the near end plus distance. The turn and slope formulas in the existing tests depend on the transforms of A2's own wires, and I would be guessing at their local frames for a wire built from nothing.

I also considered calling Start myself instead of stepping a frame. The existing code deliberately steps a frame, and the helper's comment will tell callers to do the same. I keep that convention rather than reaching into the component's lifecycle.

The first new test puts three loose lines end to end along z, at z 10, 11 and 12. Their ends meet at z 10.5 and 11.5, and the third leaves an open end at z 12.5. Connecting them probably depends on each wire finding neighbours whose connection points coincide during Start. That is why all three are created before the single Host.Frame(). This probably matches how the level's own wires link up, though that still has to be checked against Wire.

The pulse enters the first wire with Vector3.forward and runs seven frames. At 0.02 s per frame that is 0.14 s. At 11 units/s it covers 0.14 × 11 = 1.54 units. That takes it the whole length of the first line in 1/11 s and then 0.54 into the second. Its expected position is (10, 10, 9.5 + 1.54), which is z 11.04.

Without carried-over leftover time, the pulse would sit at the second wire's start, z 10.5, or somewhere between. So the position pins the carry-over on a second, independent hand-off. Assert.Single on the pulses in the scene checks the hand-off reuses the one pulse rather than spawning another. A2 has no pulses of its own until its terminal is used, so the count is clean.

The chain test then waits for the end. Three lines take 3/11 s, about 0.273 s or 13.6 frames from entry. Seven frames are already spent, so a RunUntil bound of 14 leaves room. The test then asserts that no pulse remains anywhere, which is the open-end rule after two hand-offs rather than none.

The second new test uses one loose line, "slow_wire", with PulseSpeedFactor set to 0.5. After five frames (0.1 s) the pulse has covered 0.1 × 11 × 0.5 = 0.55 from the near end at z 9.5, so it sits at z 10.05. That much mirrors what the A2 line already shows. The new part is timing: the whole length at half pace takes 2/11 s, about 0.182 s or 9.1 frames.

Three more frames bring the total to eight, or 0.16 s and 0.88 units, so the pulse must still exist. At full pace it would have been destroyed after about 4.5 frames. Then RunUntil with a bound of ten frames must see it go. So a factor that moved the pulse slowly but let it expire on the full-pace schedule would fail here, where the position check alone would pass.

The file header lists the frame counts the timed expectations use. It currently ties 5, 6 and 7 frames to 0.1, 0.12 and 0.14 s. The slowed test leans on 8 frames being 0.16 s, so that sentence has to grow to cover it. The header should also mention the hand-built wires, since the tests no longer take every piece from the level. The helper gets its own summary stating the ±0.5 ends and the one-frame convention, matching the style of WireOf's comment.

None of this touches the level, the wire or the pulse code. No existing assertion is dropped or loosened, and the one refactored test still builds the same object.

@@ -3,9 +3,11 @@
  * state after stepping frames: a terminal's pulses through the wire network and the bridge they
  * turn, pulse motion on each wire shape and the hand-off between wires, a gate's two rifts and
  * their cameras, and the booster's throw. Each test enters a level and finds its pieces in the
- * scene by type or name. It then feeds keys or calls methods directly, and runs fixed frames or
- * waits with RunUntil for a condition before asserting. Timed expectations assume 0.02 s a frame,
- * so 5, 6 and 7 frames stand for 0.1, 0.12 and 0.14 s.
+ * scene by type or name. Some wire tests also lay out loose line wires far from the level, to
+ * follow a pulse along a chain of them or along a slowed line to its open end. It then feeds keys
+ * or calls methods directly, and runs fixed frames or waits with RunUntil for a condition before
+ * asserting. Timed expectations assume 0.02 s a frame, so 5, 6, 7 and 8 frames stand for 0.1,
+ * 0.12, 0.14 and 0.16 s.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,22 @@
     static Wire WireOf(WireShape shape)
     {
         return Object.FindObjectsOfType<Wire>().First(w => w.Shape == shape);
+    }
+
+    /// <summary>
+    /// Builds a positive line wire at the given position with ends at z ±0.5 from it, so tests can
+    /// lay out wires the level does not hold. Callers step one frame before feeding it a pulse so
+    /// that Unity runs its Start.
+    /// </summary>
+    static Wire LooseWire(string name, Vector3 position)
+    {
+        var loose = new GameObject(name);
+        loose.transform.position = position;
+        loose.SetDimension(Dimension.Positive);
+        Wire wire = loose.AddComponent<Wire>();
+        wire.Shape = WireShape.Line;
+        wire.Connections = new[] { new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0.5f) };
+        return wire;
     }
 
     static Pulse NewPulse()
@@ -158,6 +176,29 @@
     }
 
     [Fact]
+    public void ASlowedLooseLineHoldsItsPulseLongerBeforeItsOpenEnd()
+    {
+        EnterLevel("A2");
+        Wire slow = LooseWire("slow_wire", new Vector3(10, 10, 10));
+        slow.PulseSpeedFactor = 0.5f;
+        Host.Frame();
+        Pulse pulse = NewPulse();
+        slow.AcceptIncomingPulse(pulse, Vector3.forward);
+        Host.Frames(5);
+
+        // 0.1 s at half pace covers 0.1 × 11 × 0.5 = 0.55 of the wire's length of 1, from its
+        // near end at z 9.5.
+        Assert.True(pulse != null);
+        Assert.Equal(new Vector3(10, 10, 9.5f + 0.55f), pulse.transform.position);
+
+        // The whole length takes 2/11 s at half pace, about 9 frames, against 1/11 s at full pace;
+        // after 8 frames in all (0.88 units) the pulse is still there, and it goes soon after.
+        Host.Frames(3);
+        Assert.True(pulse != null);
+        Assert.True(Host.RunUntil(() => pulse == null, 10));
+    }
+
+    [Fact]
     public void APulseIsHandedOnWithItsLeftoverTimeOrDestroyedAtAnOpenEnd()
     {
         EnterLevel("A2");
@@ -173,20 +214,41 @@
         // the line is carried into the turn.
         Assert.Equal(turn.transform.TransformPoint(new Vector3(1 - Mathf.Cos(theta), 0, Mathf.Sin(theta) - 1)), pulse.transform.position);
 
-        var loose = new GameObject("loose_wire");
-        loose.transform.position = new Vector3(10, 10, 10);
-        loose.SetDimension(Dimension.Positive);
-        Wire looseWire = loose.AddComponent<Wire>();
-        looseWire.Shape = WireShape.Line;
         // A lone wire far from the level, with ends at z ±0.5 and nothing connected to the far
         // end, so a pulse entering it has nowhere to go.
-        looseWire.Connections = new[] { new Vector3(0, 0, -0.5f), new Vector3(0, 0, 0.5f) };
+        Wire looseWire = LooseWire("loose_wire", new Vector3(10, 10, 10));
         // One frame lets Unity run the new component's Start before a pulse is fed in.
         Host.Frame();
         Pulse lost = NewPulse();
         looseWire.AcceptIncomingPulse(lost, Vector3.forward);
 
         Assert.True(Host.RunUntil(() => lost == null, 10));
+    }
+
+    [Fact]
+    public void APulseRunsAlongAChainOfLooseLinesAndEndsPastTheLast()
+    {
+        EnterLevel("A2");
+        // Three lines end to end along z; their ends meet at z 10.5 and 11.5, and the third's far
+        // end at z 12.5 is open. All three are built before the frame that runs their Start.
+        Wire first = LooseWire("chain_first", new Vector3(10, 10, 10));
+        LooseWire("chain_second", new Vector3(10, 10, 11));
+        LooseWire("chain_third", new Vector3(10, 10, 12));
+        Host.Frame();
+        Pulse pulse = NewPulse();
+        first.AcceptIncomingPulse(pulse, Vector3.forward);
+        Host.Frames(7);
+
+        // 0.14 s at 11 units/s covers 1.54: the whole first line, then 0.54 of the second, so the
+        // same pulse carries its leftover time past the hand-off at z 10.5.
+        Assert.True(pulse != null);
+        Assert.Equal(new Vector3(10, 10, 9.5f + 0.14f * 11f), pulse.transform.position);
+        Assert.Single(Object.FindObjectsOfType<Pulse>());
+
+        // The three lines take 3/11 s, under 14 frames from entry; the third's open end destroys
+        // the pulse and leaves none behind.
+        Assert.True(Host.RunUntil(() => pulse == null, 14));
+        Assert.Empty(Object.FindObjectsOfType<Pulse>());
     }
 
     [Fact]
